Separators in the process state lists can only be drawn as a bare dashed line. A separator's description can be filled in like any other state's, but it is never shown, so a long list has no way of saying what its groups are.

Let a separator show its description as a heading inside the line. Separators without a description must look exactly as they do now. When several separators meet while lists are merged, the heading that remains must be the one belonging to the entries below it, not one left over from an empty group.

A separator is an ordinary ProcState whose kind is VisualSeparator, so it has a Description like every other state. DisplayText tests the kind first and returns SeaparatorDisplayName straight away, which means that whatever stands in Description is ignored. Nothing tells the person filling in the property that it has no effect: the grid text only says that it is the description of the process state.

The data for a heading is therefore already there, and only the display and the merging ignore it. I keep the caption in Description and add no new property. A separate caption property would be one more public member on a serializable class, and it would sit beside a Description that still does nothing for separators. Reusing Description leaves the stored shape alone. The cost is that a separator which already carries a description starts to show it. That is exactly what is wanted, but it is a visible difference for such entries.

The stored name cannot carry the caption. SeaparatorName is the common name of all separators, and the comment in the Separator factory says that passing it through the constructor is what makes the Name setter mark the kind. Putting heading text into the name would work against that, so I leave the name as it is.

For the text itself I want the heading to still read as a dividing line. The caption goes between two groups of three dashes, and the result is padded with dashes to the length of SeaparatorDisplayName. A separator described as "Done" gives the plain dashed line today. With the new code it gives "--- Done ---" followed by further dashes up to the same number of characters as the plain line. In a proportional font the two will not end at exactly the same pixel, which I accept. Measuring text has no place in this class.

A caption longer than the line is not cut. PadRight does nothing once the string has reached the requested length, so the full caption appears and still ends in its three closing dashes. Cutting it would hide text the user typed, and the control that shows it can clip it if it has to. An empty description, a null one or one made only of blanks must give the plain line, so I trim before testing. I put that into one small internal property, SeparatorCaption, which returns an empty string for anything that is not a separator. DisplayText and the merging code then agree on what counts as a caption.

The merging needs more thought than the display. AddProcState appends a separator only if the list is empty or its last entry is not a separator, and otherwise silently drops the new one. That is fine while all separators look alike, because it does not matter which one of a run survives. Once they carry headings it matters, and keeping the first is the wrong choice.

IncludingCommon shows this best. According to its comment, the common states already end in a separator, and this list's own states follow. Suppose the own list starts with a separator described as "Site". Today it meets the trailing common separator and is dropped, so changing DisplayText alone would never show that heading in the merged list, which is where it is needed most. With the new branch the "Site" separator takes the place of the plain one, and the result shows a single line, "--- Site ---" padded with dashes, above the own states.

The opposite order matters too. If a list holds a separator captioned "Old", then only inactive states, then a plain separator and some active states, the inactive ones are filtered out and the two separators meet. Letting only captioned separators replace others would keep "Old" above entries that were never part of that group. A heading with nothing beneath it says nothing useful, and a wrong heading is worse than none. So the later separator wins whenever either of the two has a caption. The price is that a plain separator placed directly under a captioned one removes the caption when the list is merged. Since the caption already sits inside a dashed line, an extra line beneath it serves little purpose.

When neither separator has a caption I keep today's rule and the first one stays. I could let the later one win there as well and save a condition, but the two objects may differ in their custom colors, and replacing one plain line with another would then change how existing lists look for no benefit. In the captioned case the later separator brings its own colors with it, which is right because it is a different entry. The replacement is an index assignment in the list being filled, so the list the separator came from is not touched.

Code that builds lists should be able to create a captioned separator without setting Description afterwards, so I add a Separator overload that takes the caption, and the existing parameterless one calls it with an empty string. Its result is still a separator with the plain line. One caller writes DisplayText into a spreadsheet cell. That is probably always a real state and not a separator, and for other states the text follows the same branches as before. The grid text for Description should also mention the caption, because that is where a user discovers it.

Tests should pin down the display first: null, empty and blank descriptions give the plain line, "Done" gives a string that starts with "--- Done ---" and is as long as the plain line, and an overlong caption appears in full. For merging, building a ProcStates from a sequence covers the rest: plain then captioned keeps the captioned one, captioned then plain keeps the plain one, two captioned keep the second, and two plain keep the first object. A last case should take IncludingCommon on a list that begins with a captioned separator and check that exactly one separator stands directly before the first own state.

@@ -31,7 +31,8 @@
         public const string SeaparatorName = "- - - - - - - -";
         /// <summary>
         /// DisplayText and ToString show this instead of the stored name whenever the state is a
-        /// separator.
+        /// separator without a caption. A captioned separator is padded with dashes to the same
+        /// length.
         /// </summary>
         private const string SeaparatorDisplayName = "---------------------------------------";
 
@@ -39,9 +40,18 @@
         //----------------------------------
         public static ProcState Separator()
         {
+            return Separator("");
+        }
+
+        /// <summary>
+        /// Creates a separator that shows a heading for the entries below it. The caption is kept
+        /// in Description; an empty one gives the plain line.
+        /// </summary>
+        public static ProcState Separator(string caption)
+        {
             // Passing SeaparatorName through the constructor already makes the Name setter mark
             // the kind as separator; the explicit assignment sets it again directly.
-            ProcState result = new ProcState(SeaparatorName);
+            ProcState result = new ProcState(SeaparatorName, caption);
             result.ProcStateKind = ProcStateKind.VisualSeparator;
             return result;
         }
@@ -103,9 +113,13 @@
         }
 
         private string description_lp;
+        /// <summary>
+        /// Shown in parentheses after the name, or as the caption inside the line when the state
+        /// is a separator.
+        /// </summary>
         [Category("Basic")]
         [PropertyOrder(20)]
-        [Description("The Description of the Process State")]
+        [Description("The Description of the Process State (a separator shows it as its caption)")]
         public string Description
         {
             get
@@ -292,17 +306,39 @@
             return DisplayText;
         }
 
+        /// <summary>
+        /// The trimmed description of a separator. Empty for a separator without a description and
+        /// for every state that is not a separator.
+        /// </summary>
+        internal string SeparatorCaption
+        {
+            get
+            {
+                if (this.ProcStateKind != ProcStateKind.VisualSeparator || Description == null)
+                {
+                    return "";
+                }
+
+                return Description.Trim();
+            }
+        }
+
         [XmlIgnore]
         public string DisplayText
         {
-            // The separator check comes first, so a separator's stored name and description never
-            // show. Otherwise "N" with "not.Proc." gives "N (not.Proc.)", a name without a
-            // description gives the name alone, and a state with neither gives an empty string.
+            // The separator check comes first, so a separator's stored name never shows and its
+            // description shows only as a caption inside the line. Otherwise "N" with "not.Proc."
+            // gives "N (not.Proc.)", a name without a description gives the name alone, and a
+            // state with neither gives an empty string.
             get
             {
                 if (this.ProcStateKind == ProcStateKind.VisualSeparator)
                 {
-                    return SeaparatorDisplayName;
+                    string caption = this.SeparatorCaption;
+                    if (caption.Length == 0) return SeaparatorDisplayName;
+
+                    // A caption longer than the plain line is shown in full.
+                    return string.Format("--- {0} ---", caption).PadRight(SeaparatorDisplayName.Length, '-');
                 }
                 else if (!string.IsNullOrEmpty(Description))
                 {
@@ -817,7 +853,8 @@
         /// Builds a new list on each call: the common states, a separator, then this list's active
         /// states. The common list already ends in a separator, so the added one is dropped. A
         /// local state whose name matches a common one, say "m", replaces the common "M" at its
-        /// earlier position rather than appearing after the separator.
+        /// earlier position rather than appearing after the separator. If this list starts with a
+        /// captioned separator, that one takes the place of the plain separator before it.
         /// </summary>
         public IProcStates IncludingCommon
         {
@@ -922,7 +959,9 @@
         /// <summary>
         /// Separators have no identity by name, so they take a separate path: one is appended only
         /// when the list is empty or does not already end in a separator, which means a list can
-        /// still start with one.
+        /// still start with one. When two separators meet and either has a caption, the later one
+        /// replaces the earlier, because a caption belongs to the entries below it; of two plain
+        /// ones the first stays.
         /// </summary>
         private void AddProcState(ProcState procState)
         {
@@ -932,6 +971,11 @@
                 if (this.Count == 0 || this[this.Count - 1].ProcStateKind != ProcStateKind.VisualSeparator)
                 {
                     this.Add(procState);
+                }
+                else if (procState.SeparatorCaption.Length > 0 || this[this.Count - 1].SeparatorCaption.Length > 0)
+                {
+                    //--- The group of the previous separator is empty, so its caption must not stay
+                    this[this.Count - 1] = procState;
                 }
             }
             else
